In the GL entry form, choosing records from the in-memory lists is harder to read than it should be. Journal and vendor code lookups start from an empty placeholder that the same method immediately overwrites. The vendor name check walks the list by hand with a flag. Filling the grids from a vendor's stored lines prepares separate debit and credit lists, ignores them, and repeats one long body for each grid. Please have these places say directly what they select, with the row-writing rules stated once, so the two grids cannot drift apart. What users see must not change.

The awkwardness here is all of one sort: the code wants a record, or a subset of records, from a list it already holds, and it spells the selection out in steps instead of stating it. The lists already answer such questions through Find and FindAll, and both are in use in these very methods. So I want to rewrite how the selection is expressed and leave every result alone.

The plainest instance is the exact lookup. cmbJournalHandler, cmbJournalHandlerKeyPress, SetVendorEntry, CmbVendorCodeKeyEnterHandler and cmbVendorCodeHandler each declare a variable as null and then overwrite it with a Find result. The null is never read. It only makes the reader check whether some path leaves it in place. Declaring the variable with the Find result removes that question, and Find already returns null when nothing matches, so the null test that follows still means what it does now.

CmbVendorCodeKeyEnterHandler needs slightly more care, because between the declaration and the lookup it clears keyPressEnter. I keep that assignment as the first statement and declare the vendor after it. The flag is then still down before the list is searched and before any dialog can open, which is the order the method has today.

The vendor name handler carries the older idiom. It sets found to false, walks vendors in a foreach, compares each vendorName with the trimmed text, sets found and breaks, and then tests found once. At the very end it sets found back to false, which does nothing because the variable is local and the method is over. Exists asks the same question in one expression and also stops at the first match, so both the flag and the closing assignment can go.

I keep the == comparison inside that Exists call instead of borrowing the Equals form used by the lookups. With ==, a vendor whose vendorName is null simply compares as different, as it does in the loop. Calling Equals on a null name would throw, and a tidy-up has no business introducing that. The vendor variable in this method also keeps its null start, because here the null is meaningful: when the name does not exist, nothing else assigns it.

Take the typed text "Office Rent" followed by two spaces, with a vendor named "Office Rent" in the list. Today the trimmed text is "Office Rent", the loop finds it and found becomes true. With Exists the same trimmed text gives true. For "office rent" both forms give false, since string equality is case-sensitive in each. The comment saying that only trailing spaces are trimmed, and only for this check, remains correct.

The largest piece is the filling of the grids from a vendor's stored lines. After clearGrid it builds dbt and cdt, the debit and credit subsets, and then never reads them. Instead it walks the full vds list twice and tests credit inside each pass. Under that test sits a second one on the retain box, then the account lookup, the row writes and the department lookup, so the actual work is nested five blocks deep.

The two loop bodies are the same apart from the grid they write to. Every rule is therefore stated twice: row 1 is reused, a row is appended only from the second written line, a line with an unknown account is skipped without advancing the counter, and department cells are written only when the department is found. Someone who adjusts one of these for debits has to remember the credit copy, and the form exists to keep those two sides in step.

I could simply loop over dbt and cdt and keep both bodies. That would make use of the lists and remove one level of nesting, but the duplicated rules would stay. A private method, fillGridFromVendorLines, that takes a grid and a list of lines is the better shape, because the subsets are exactly the argument it needs. I considered passing a credit flag and filtering inside it, but that puts the selection back in the loop, which is what I am trying to get rid of.

The retain boxes move out to the call. Today chkBoxRetainDebit.Checked is read for each debit line, and nothing in the loop sets it, so reading it once before the fill decides the same thing. Should an event handler on the grid change that box in the middle of a fill, the timing would matter, but I think that is very unlikely. The debit total is still taken between the debit fill and the credit fill, and the credit total after the credit fill, so the text boxes are updated in the same order.

As an example, suppose the stored lines are a debit of 60.00, a credit of 100.00 and a debit of 40.00, all with known accounts and neither retain box checked. The present loops write the debits to rows 1 and 2 of grdDebit and the credit to row 1 of grdCredit. With the subsets, dbt holds 60.00 then 40.00, because FindAll keeps list order, and the counter again runs from 1. The amounts land in the same rows, and if the debit grid holds nothing else its total reads 100.00 either way.

The skip rule deserves the same check. If the account of the 60.00 line is missing from coas, today nothing is written for it, the counter stays at 1, and the 40.00 line goes into row 1 with no row appended. In the shared method the counter advances only inside the account test, so the outcome is identical. If a vendor has no debit lines at all, dbt is empty, no row is touched, and the total is still recomputed from whatever the grid holds.

The comments have to travel with the rules they explain. The notes on the row counter, skipped accounts and department cells belong in the shared method, where they now hold for both grids. The remark about the credit counter restarting has no subject any more, since each call has its own counter, so it goes. The retain remark becomes one statement covering both boxes.

The handlers keep their names and signatures, which matters because the form's event code calls them, and the designer part calls cmbVendorNameHandler. A useful test would choose a vendor with interleaved debit and credit lines, one unknown account and one unknown department, and pin the rows, the department cells and both totals. Repeating it with each retain box checked would confirm that only the matching grid is left unfilled. For the name check, one case with trailing spaces and one with different letter case are enough.

@@ -113,9 +113,7 @@
         /// </summary>
         private void cmbJournalHandler()
         {
-            JournalTable jr = null;
-
-            jr = journals.Find(jt => jt.journalID.Equals(cmbJournal.Text));
+            JournalTable jr = journals.Find(jt => jt.journalID.Equals(cmbJournal.Text));
             if (jr != null)
             {
                 cmbJournal.Text = jr.journalID;
@@ -128,9 +126,7 @@
         /// </summary>
         private void cmbJournalHandlerKeyPress()
         {
-            JournalTable jr = null;
-
-            jr = journals.Find(jt => jt.journalID.Equals(cmbJournal.Text));
+            JournalTable jr = journals.Find(jt => jt.journalID.Equals(cmbJournal.Text));
             if (jr != null)
             {
                 cmbJournal.Text = jr.journalID;
@@ -174,20 +170,13 @@
         /// </summary>
         private void cmbVendorNameHandler()
         {
-            bool found = false;
-            String test;
             MainVendorTable vd = null;
             // Only trailing spaces are trimmed, and only for the existence check; the lookups
             // further down use the untrimmed text.
-            test = cmbVendorName.Text.TrimEnd(new char[] { ' ' });
-            foreach (MainVendorTable vds in vendors)
-            {
-                if (vds.vendorName == test) { found = true; break; }
-                
-            }
+            string trimmedName = cmbVendorName.Text.TrimEnd(new char[] { ' ' });
 
             // No vendor is resolved unless some vendor name equals the trimmed text exactly.
-            if (found)
+            if (vendors.Exists(jt => jt.vendorName == trimmedName))
             {
                 if (cmbVendorName.SelectedValue == null)
                 {
@@ -225,7 +214,6 @@
                 cmbVendorCode.Text = string.Empty;
                 cmbJournal.Focus();
             }
-            found = false;
         }
 
         /// <summary>
@@ -275,9 +263,7 @@
         /// </summary>
         private void SetVendorEntry()
         {
-            MainVendorTable vd = null;
-
-            vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
+            MainVendorTable vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
             if (vd != null)
             {
                 cmbVendorName.Text = vd.vendorName;
@@ -296,10 +282,9 @@
         /// </summary>
         private void CmbVendorCodeKeyEnterHandler()
         {
-            MainVendorTable vd = null;
             keyPressEnter = false;
 
-            vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
+            MainVendorTable vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
             if (vd != null)
             {
                 cmbVendorName.Text = vd.vendorName;
@@ -351,9 +336,7 @@
         /// </summary>
         private void cmbVendorCodeHandler()
         {
-            MainVendorTable vd = null;
-
-            vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
+            MainVendorTable vd = vendors.Find(jt => jt.vendorID.Equals(cmbVendorCode.Text));
             if (vd != null)
             {
                 cmbVendorName.Text = vd.vendorName;
@@ -505,82 +488,54 @@
             this.clearGrid();
             List<MainVendorDetailsTable> dbt = vds.FindAll(cr => cr.credit == false);
             List<MainVendorDetailsTable> cdt = vds.FindAll(cr => cr.credit == true);
-            ChartOfAccountsTable coa = null;
-            MainDepartmentsTable dp = null;
-
+
+            // With a grid's retain box checked, no lines are written to it from the template.
+            if (!chkBoxRetainDebit.Checked)
+                fillGridFromVendorLines(this.grdDebit, dbt);
+
+            // The total is taken from what the grid now holds, not from the template amounts, so
+            // it also counts rows the template did not write.
+            this.txtDebitTotalAmount.Text = addTotalAmount(this.grdDebit).ToString("N2");
+
+            if (!chkBoxRetainCredit.Checked)
+                fillGridFromVendorLines(this.grdCredit, cdt);
+
+            // The credit total is recomputed from the grid the same way, so the two total boxes
+            // can be compared right after a vendor is chosen.
+            this.txtCreditTotalAmount.Text = addTotalAmount(this.grdCredit).ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes the given vendor detail lines into one grid from row 1 downwards, in list order.
+        /// </summary>
+        private void fillGridFromVendorLines(C1FlexGrid grd, List<MainVendorDetailsTable> lines)
+        {
             // The counter i is the next grid row to write. Row 1 is reused, and a row is appended
             // only from the second written line onward.
             int i = 1;
-            foreach (MainVendorDetailsTable vendorDetail in vds)
-            {
-                if(vendorDetail.credit==false)
-                {
-                    // With the retain box checked, no debit lines are written from the template.
-                    if (!chkBoxRetainDebit.Checked)
-                    {
-                        coa = coas.Find(cof => cof.id.Equals(vendorDetail.chartOfAccountsId));
-                        // Lines whose account id is missing from coas are skipped without
-                        // advancing i, so no blank row is left behind.
-                        if (coa != null)
-                        {
-                            if (i > 1) this.grdDebit.Rows.Add();
-                            this.grdDebit[i, "Account #"] = coa.accountNumber.ToString();
-                            this.grdDebit[i, "Description"] = coa.accountName.ToString();
-                            this.grdDebit[i, "Amount"] = vendorDetail.amount.ToString("N2");
-                            dp = depts.Find(dpr => dpr.id.Equals(vendorDetail.departmentID));
-                            // The department cells are filled only when the department id is found
-                            // in depts; otherwise those cells keep whatever the grid held.
-                            if (dp != null)
-                            {
-                                this.grdDebit[i, "Dept #"] = dp.departmentID.ToString();
-                                this.grdDebit[i, "idDept"] = vendorDetail.departmentID.ToString();
-                            }
-                            this.grdDebit[i, "idAccount"] = vendorDetail.chartOfAccountsId.ToString();
-                            i++;
-                        }
-                    }
-                }
-            }
-
-            // The total is taken from what the grid now holds, not from the template amounts, so
-            // it also counts rows the template did not write.
-            this.txtDebitTotalAmount.Text = addTotalAmount(this.grdDebit).ToString("N2");
-
-
-            coa = null;
-            // The counter restarts at 1 so the credit grid fills from its first row just as the
-            // debit grid did.
-            i = 1;
-            foreach (MainVendorDetailsTable vendorDetail in vds)
-            {
-                if (vendorDetail.credit == true)
-                {
-                    if (!chkBoxRetainCredit.Checked)
-                    {
-                        coa = coas.Find(cof => cof.id.Equals(vendorDetail.chartOfAccountsId));
-                        if (coa != null)
-                        {
-                            if (i > 1) this.grdCredit.Rows.Add();
-                            this.grdCredit[i, "Account #"] = coa.accountNumber.ToString();
-                            this.grdCredit[i, "Description"] = coa.accountName.ToString();
-                            this.grdCredit[i, "Amount"] = vendorDetail.amount.ToString("N2");
-                            dp = depts.Find(dpr => dpr.id.Equals(vendorDetail.departmentID));
-                            if (dp != null)
-                            {
-                                this.grdCredit[i, "Dept #"] = dp.departmentID.ToString();
-                                this.grdCredit[i, "idDept"] = vendorDetail.departmentID.ToString();
-                            }
-                            this.grdCredit[i, "idAccount"] = vendorDetail.chartOfAccountsId.ToString();
-                            i++;
-                        }
-                    }
-                }
-
-            }
-
-            // The credit total is recomputed from the grid the same way, so the two total boxes
-            // can be compared right after a vendor is chosen.
-            this.txtCreditTotalAmount.Text = addTotalAmount(this.grdCredit).ToString("N2");
+            foreach (MainVendorDetailsTable vendorDetail in lines)
+            {
+                ChartOfAccountsTable coa = coas.Find(cof => cof.id.Equals(vendorDetail.chartOfAccountsId));
+                // Lines whose account id is missing from coas are skipped without advancing i, so
+                // no blank row is left behind.
+                if (coa != null)
+                {
+                    if (i > 1) grd.Rows.Add();
+                    grd[i, "Account #"] = coa.accountNumber.ToString();
+                    grd[i, "Description"] = coa.accountName.ToString();
+                    grd[i, "Amount"] = vendorDetail.amount.ToString("N2");
+                    MainDepartmentsTable dp = depts.Find(dpr => dpr.id.Equals(vendorDetail.departmentID));
+                    // The department cells are filled only when the department id is found in
+                    // depts; otherwise those cells keep whatever the grid held.
+                    if (dp != null)
+                    {
+                        grd[i, "Dept #"] = dp.departmentID.ToString();
+                        grd[i, "idDept"] = vendorDetail.departmentID.ToString();
+                    }
+                    grd[i, "idAccount"] = vendorDetail.chartOfAccountsId.ToString();
+                    i++;
+                }
+            }
         }
     }
 }
